The log settings dialog only respects the upper bound of its number boxes. When it restores saved settings, a value below a box's minimum, such as a negative count from a damaged settings string, throws and the dialog never opens. Rounding the sample period to a multiple of 10 can also land outside the box's range and throw. In time mode, a log time too short to yield even one point is accepted. Every value the dialog sets or computes should stay inside the allowed range, and a too-short log time should be rejected with a clear message.

The dialog has three places where it sets or checks a numeric value on its own rather than taking what the user typed. `DataLogDialog_Load` copies the saved `DataLogParams` into the hours, minutes, seconds, sample period and points boxes. `samplePeriodNumeric_ValueChanged` snaps the period to a multiple of 10. `startButton_Click` works out a point count from the log time in time mode and compares it with the points box. All three look only at the top of the range.

In `DataLogDialog_Load`, each assignment goes through `Math.Min` with either the box's `Maximum` or the expression `60 - 1`. The comment there says why: assigning a value above `Maximum` throws. The same is true below `Minimum`, and that side is not guarded. `DataLogParams.FromString` parses a string from the application settings, and nothing in these lines guarantees its fields are non-negative or at least the box minimum. Take a saved hours field of -1. `Math.Min(hoursNumeric.Maximum, -1)` is -1, and setting `hoursNumeric.Value` to -1 throws `ArgumentOutOfRangeException` unless that box allows negatives, which an hours box probably does not. The exception leaves `Load`, the form does not come up, and because every open of the dialog reads the same saved string, logging stays blocked until someone clears the setting by hand. A saved period or point count below the box minimum fails the same way.

The rounding handler has the same blind spot. It computes `10 * Math.Round(samplePeriodNumeric.Value / 10)` and writes it back without checking the range. That is only safe if both ends of the range are multiples of 10. If the minimum is, say, 1, a typed 4 rounds to 0 and the assignment throws. If the maximum is, say, 1005, a typed 1005 rounds to 1000 with the to-even rule and is fine, but 1006 in a box with maximum 1006 would round up past the end. I cannot rule these cases out from the handler, so it should not depend on them.

A throw inside the handler does more damage than a failed rounding. The handler sets `isInternalChange = true`, assigns, then sets it back to false, with no try/finally. If the assignment throws, the flag stays true. From then on the handler returns at once, so the period is never rounded again. `pathText_TextChanged` checks the same flag, so typing in the path box no longer clears `pathChangedByDialog`. If the user browsed once and then typed a different existing file name, the overwrite prompt in `startButton_Click` would be skipped. The flag must be restored on every exit.

In `startButton_Click`, time mode computes `maxTotalPoints` with `DataLogParams.TimeToPoints` and rejects it only when it exceeds `numPointsNumeric.Maximum`. A log time of 0 hours, 0 minutes and 0 seconds, or a period longer than the whole log time, probably yields 0 points. That passes the check, the settings are saved, and the dialog returns OK for a log that records nothing. The points box has a minimum for the same reason it has a maximum, and at least one point is needed for a log to mean anything. So the lower check should compare against the larger of 1 and `numPointsNumeric.Minimum`.

To clamp, I want one small private static helper that takes a `NumericUpDown` and a decimal and returns the value forced into `Minimum..Maximum`. `Load` then passes every assignment through it. Minutes and seconds keep their `Math.Min(60 - 1, ...)` cap inside the call, so the existing 59 limit stays even if the designer maximum were higher. The others simply replace their `Math.Min(box.Maximum, ...)`. Using the box's own bounds instead of copied literals keeps the helper correct if the designer ranges change. It also covers the points box, whose maximum `Load` has just set from `MaxSamples`.

The code suggests another approach: validate inside `DataLogParams.FromString` and fall back to defaults on bad fields. That would have to guess the box ranges, which live in the designer, and it would change behaviour for every other caller of that parser. The dialog owns the boxes, so it should fit values to them. Clamping also keeps whatever part of a damaged string is still good, whereas resetting would throw it all away.

For the period, clamping the rounded value alone is not quite right, because clamping can produce a non-multiple of 10 when a multiple is available. So I want a second helper. It rounds as today. If the result falls below `Minimum`, it takes the smallest multiple of 10 at or above the minimum, `10 * Math.Ceiling(Minimum / 10)`. If it falls above `Maximum`, it takes the largest multiple at or below, `10 * Math.Floor(Maximum / 10)`. Only if no multiple of 10 fits in the range at all does it fall back to a plain clamp. With a minimum of 5 and a typed 5, today the value rounds to 0 and throws. The new code gets 0, sees it is below 5, and moves up to 10. The ordinary cases do not change: 123 still gives 120, 125 still gives 120 and 135 still gives 140, so the comment's examples stay true.

The handler will compute the target first. It returns early if the target equals the current value, which skips a no-op write. Otherwise it raises the guard, assigns inside try, and lowers the guard in finally. The early return also keeps the guard untouched when nothing needs to change.

In `Load`, the period assignment now passes a clamped value, and the handler still fires because `isInternalChange` is false there, so the restored period is also snapped to a multiple of 10 inside the range. A saved period of 123 still shows as 120, as it does today. The points box maximum is set before the points value, as now. If `MaxSamples` were below the box minimum, the control lowers its minimum to match rather than throwing, so the clamp still has a valid range.

The new message for the lower bound follows the existing one in wording and form, using the same single-argument `MessageBox.Show` and returning before anything is saved. The comment above the check, which says the limit is the point box maximum, has to become plural, since both ends of the range now matter. The upper check and its text stay as they are.

Callers see no new surface. `Pop` still returns the params on OK and null otherwise, and `MainForm` still passes the result straight to `startLogging`. The only visible differences are that the dialog opens on settings it used to choke on, that a too-short log time is refused with a message instead of producing an empty log, and that period rounding never throws.

A test should pin down several things. Loading a settings string with negative hours, minutes, seconds, period and points opens the dialog with each box at its minimum. Points above `MaxSamples` still come up at `MaxSamples`. In a box whose minimum is not a multiple of 10, a typed value that rounds below it ends at the next multiple of 10 above the minimum, and the guard is false afterwards, so a later path edit still clears the browse flag. In time mode with all durations zero, Start shows the too-few message and leaves the saved settings unchanged.

@@ -71,11 +71,17 @@
             if (timeRadio.Checked)
             {
                 int maxTotalPoints = DataLogParams.TimeToPoints((int)secondsNumeric.Value, (int)minutesNumeric.Value, (int)hoursNumeric.Value, (int)samplePeriodNumeric.Value);
-                // The limit is the point box maximum, which Load takes from the MaxSamples
-                // setting.
+                // The limits are the point box range; its maximum comes from the MaxSamples
+                // setting, which Load applies. At least one point is needed for a useful log.
                 if (maxTotalPoints > numPointsNumeric.Maximum)
                 {
                     MessageBox.Show("Desired log time and sample period result in too many log points. Please decrease the log time or increase the sample period");
+                    return;
+                }
+
+                if (maxTotalPoints < Math.Max(1, numPointsNumeric.Minimum))
+                {
+                    MessageBox.Show("Desired log time and sample period result in too few log points. Please increase the log time or decrease the sample period");
                     return;
                 }
             }
@@ -113,6 +119,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Limits a value to the range of the given box, so assigning the result to its Value
+        /// never throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
+        }
+
         private void DataLogDialog_Load(object sender, EventArgs e)
         {
             // Set before the values are restored so the clamp on Points uses the configured limit.
@@ -124,13 +143,14 @@
 
             pathText.Text = MainForm.GetFileName(true);
 
-            hoursNumeric.Value = Math.Min(hoursNumeric.Maximum, lp.Hours);
-            // Saved values are clamped because assigning a value above Maximum throws; minutes and
-            // seconds are capped at 59.
-            minutesNumeric.Value = Math.Min(60 - 1, lp.Minutes);
-            secondsNumeric.Value = Math.Min(60 - 1, lp.Seconds);
-            samplePeriodNumeric.Value = Math.Min(samplePeriodNumeric.Maximum, lp.PeriodMs);
-            numPointsNumeric.Value = Math.Min(numPointsNumeric.Maximum, lp.Points);
+            // Saved values are clamped to each box's range because assigning a value below
+            // Minimum or above Maximum throws; minutes and seconds are also capped at 59.
+            hoursNumeric.Value = ClampToRange(hoursNumeric, lp.Hours);
+            minutesNumeric.Value = ClampToRange(minutesNumeric, Math.Min(60 - 1, lp.Minutes));
+            secondsNumeric.Value = ClampToRange(secondsNumeric, Math.Min(60 - 1, lp.Seconds));
+            // The ValueChanged handler then rounds the period to a multiple of 10 within range.
+            samplePeriodNumeric.Value = ClampToRange(samplePeriodNumeric, lp.PeriodMs);
+            numPointsNumeric.Value = ClampToRange(numPointsNumeric, lp.Points);
         }
 
         private void pathText_TextChanged(object sender, EventArgs e)
@@ -154,11 +174,39 @@
         {
             if (isInternalChange)
                 return;
+            var rounded = RoundPeriodToRange(samplePeriodNumeric, samplePeriodNumeric.Value);
+            if (rounded == samplePeriodNumeric.Value)
+                return;
+
+            // The guard is lowered in finally so a failed assignment cannot leave it stuck, which
+            // would also stop pathText_TextChanged from clearing pathChangedByDialog.
             isInternalChange = true;
-            // Rounds to the nearest multiple of 10 with decimal's default to-even midpoint rule:
-            // 123 becomes 120, 125 becomes 120 and 135 becomes 140.
-            samplePeriodNumeric.Value = 10 * Math.Round(samplePeriodNumeric.Value / 10);
-            isInternalChange = false;
+            try
+            {
+                samplePeriodNumeric.Value = rounded;
+            }
+            finally
+            {
+                isInternalChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 10 with decimal's default to-even midpoint rule:
+        /// 123 becomes 120, 125 becomes 120 and 135 becomes 140. When that multiple lies outside
+        /// the box's range, the closest multiple of 10 inside the range is used instead; when no
+        /// multiple of 10 fits, the value is only clamped.
+        /// </summary>
+        private static decimal RoundPeriodToRange(NumericUpDown box, decimal value)
+        {
+            decimal rounded = 10 * Math.Round(value / 10);
+
+            if (rounded < box.Minimum)
+                rounded = 10 * Math.Ceiling(box.Minimum / 10);
+            else if (rounded > box.Maximum)
+                rounded = 10 * Math.Floor(box.Maximum / 10);
+
+            return ClampToRange(box, rounded);
         }
     }
 }
